The resolution picked in the video settings menu is not reliably the one that gets stored. Apply looks the choice up by position in a freshly fetched list, so if the display's resolutions change while the menu is open, it can store a different resolution or fail before saving fullscreen and quality level. A current resolution the display does not offer has no entry either. Apply should store exactly what was picked, or keep the stored resolution if it is no longer offered, still save the rest, and refresh the list. A stored resolution missing from the list should get its own entry, last, when the active one cannot be matched.

The resolution dropdown holds only text entries, and its value is nothing more than a position. ResetQualityOptionsToCurrent fetches a Resolution array from PLVideoSettingsMenu.GetResolutions, turns each element into a label such as "1920x1080 @60hz", and then lets the array go. Apply later fetches another array and indexes it with the dropdown's value. The comment above Apply admits the assumption: the two line up only because both come from the same source in the same order.

That assumption covers the order but not the moment. The two fetches may be far apart, because a player can leave the menu open for as long as they like. If a monitor is unplugged or the window moves to another display in between, the second array probably differs from the first. I still have to check whether GetResolutions asks the display each time or keeps its own copy, but nothing in Apply protects it in either case.

The only guard in Apply is that the value is at least zero. There is no upper bound. Suppose the menu opens with 1280x720, 1920x1080 and 2560x1440, all at 60hz, and the player picks the last one, at index 2. If only the first two remain when Apply runs, resolutions[2] throws an IndexOutOfRangeException. The Fullscreen and QualityLevel assignments come after that block, so they never happen, and the player loses choices that have nothing to do with the resolution.

The quieter failure is worse. Take the same opening list with 1920x1080 picked at index 1, and let the new list be 800x600, 1024x768, 1920x1080. The index is valid, so nothing throws, but ResX and ResY become 1024 and 768. The player asked for a resolution that is still available and gets another one. A plain upper bound check would stop the exception and leave this case exactly as it is.

So the cure is to remember what the entries stand for. I keep the listed resolutions in ListedResolutions, and the loop that adds the labels runs over that list, so position and meaning cannot drift apart. Apply reads the picked Resolution from there and looks for an equal one in the fresh array. In the second example, index 1 means 1920x1080, which is found at index 2 of the new array, and 1920 and 1080 are stored.

In the first example, 2560x1440 is not found, so ResX, ResY and RefreshRate stay untouched and the method goes on to Fullscreen and QualityLevel. I considered storing the remembered pick without checking it, which would be shorter. But that would write a mode the display has just stopped offering and then ask for it to be applied. Choosing the nearest remaining mode is also possible, but it would be a guess the player never made. Keeping the stored value is the predictable answer.

Equality has to include the refresh rate as well as width and height. The labels show all three and Apply stores all three, so 1920x1080 at 60hz and at 144hz are different picks. I compare the fields by hand in IndexOfResolution. If a list held two identical entries, the first would be chosen, which stores the same three values and shows the same label, so it makes no difference to the player.

There is a second hole on the listing side. The dropdown gets one entry per offered resolution and then takes GetActiveResolutionIndex as its value. If the active resolution is not in the list, that method probably returns something negative, which would also explain the existing check for a value of at least zero. Whatever the dropdown then does with it, no entry describes the player's real state. If it settles on the first entry, changing only fullscreen and applying would also store that first resolution.

When the index falls outside the offered array, I therefore turn to the stored ResX, ResY and RefreshRate. If that resolution is offered, its entry is selected. If it is not, it is appended as an extra entry and selected. Putting it last keeps every offered resolution at the position it has today. With a stored 1600x900 at 60hz and an offered list of 1280x720 and 1920x1080, the dropdown shows three entries and stands on the third.

Apply needs no special case for that extra entry. It is not in the offered array, so the lookup returns -1 and the stored resolution stays as it is, which is what leaving it selected should mean. An empty offered array works the same way: the dropdown holds the stored resolution alone, and Apply saves the remaining settings. Under the present code, an empty array and a value of 0 pass the guard and fail on resolutions[0].

After a change of display the entries on screen are out of date, so Apply has to rebuild them too. I do that on every Apply rather than comparing the old and new lists first. When nothing has changed, the rebuild yields the same labels and selects the same pick, so a comparison would only add code. The rebuild comes after the resolution is stored, so that the fallback reads current values. The picked index is passed in explicitly, because the active index may still describe the old mode at that point.

Both the reload and Apply now need the same steps, so the listing loop moves into RebuildResolutionOptions, and the reload passes in the active index as it does today. The label format stays the same. The list starts out empty rather than null, so calling Apply before the menu is ever filled means there is no pick, and the resolution is left alone. Until now that case would take the first offered resolution, which nobody chose.

Existing use keeps working. Another class enters the menu through Instance, and a test unticks fullscreen, sets the FOV slider to 95 and calls Apply. None of that changes shape, since Apply keeps its signature and no public member is renamed. One thing to verify is what GetStringValueAsInt gives for a missing ResX. If it gives zero, an unmatched display would show a "0x0 @0hz" entry, which is ugly but harmless, because Apply never stores it.

Tests should pin down the two list changes above: a reordered list must store 1920x1080, and a shortened list must leave ResX and ResY alone while Fullscreen and QualityLevel are still written. A third should use an empty list and expect one entry and no exception. A fourth should give an unmatched active index with a stored 1600x900, expect it as the last selected entry, and then check that picking an offered resolution stores that one and drops the extra entry.

@@ -5,7 +5,10 @@
  * while the menu is visible. Resolution, fullscreen and quality level are stored only by Apply,
  * which then asks PLXMLOptionsIO to apply the video settings. When the graphics preset changes,
  * the other settings are replaced with that preset's values and the widgets are reloaded.
+ * The display's resolutions can change while the menu is open, so Apply stores the picked
+ * resolution only if it is still offered.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -98,19 +101,31 @@
 	}
 
 	/// <summary>
-	/// The resolution index selects from the GetResolutions list. This lines up only because
-	/// ResetQualityOptionsToCurrent built the dropdown's options from the same list in the same
-	/// order.
+	/// The resolution index selects from ListedResolutions, which the dropdown's options were built
+	/// from. The picked resolution is then looked up in the current GetResolutions list. If it is no
+	/// longer offered, the stored resolution is kept and only the other settings are stored.
 	/// </summary>
 	public void Apply()
 	{
-		if (this.ResolutionDropdown.value >= 0)
-		{
-			Resolution[] resolutions = PLVideoSettingsMenu.GetResolutions();
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResX", resolutions[this.ResolutionDropdown.value].width.ToString());
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResY", resolutions[this.ResolutionDropdown.value].height.ToString());
-			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("RefreshRate", resolutions[this.ResolutionDropdown.value].refreshRate.ToString());
-		}
+		Resolution[] offered = PLVideoSettingsMenu.GetResolutions();
+		int pickedIndex = this.ResolutionDropdown.value;
+		int offeredIndex = -1;
+		if (pickedIndex >= 0 && pickedIndex < this.ListedResolutions.Count)
+		{
+			offeredIndex = PLUIVideoSettingsMenu.IndexOfResolution(offered, this.ListedResolutions[pickedIndex]);
+		}
+		if (offeredIndex >= 0)
+		{
+			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResX", offered[offeredIndex].width.ToString());
+			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("ResY", offered[offeredIndex].height.ToString());
+			PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("RefreshRate", offered[offeredIndex].refreshRate.ToString());
+		}
+		else
+		{
+			offeredIndex = PLVideoSettingsMenu.GetActiveResolutionIndex();
+		}
+		// The offered list may differ from the one on screen, so the entries are brought up to date.
+		this.RebuildResolutionOptions(offered, offeredIndex);
 		// bool.ToString gives "True" or "False". The reader accepts both "True" and "true".
 		PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("Fullscreen", this.FullscreenToggle.isOn.ToString());
 		PLXMLOptionsIO.Instance.CurrentOptions.SetStringValue("QualityLevel", this.GraphicsDropdown.value.ToString());
@@ -118,22 +133,45 @@
 		PLMusic.PostEvent("play_sx_playermenu_click_major", base.gameObject);
 	}
 
+	/// <summary>
+	/// Lists one entry per offered resolution, such as "1920x1080 @60hz", and selects the given
+	/// one. If the index is outside the offered list, the stored resolution is selected instead. It
+	/// gets an extra entry at the end if the display does not offer it.
+	/// </summary>
+	private void RebuildResolutionOptions(Resolution[] offered, int selectedIndex)
+	{
+		this.ListedResolutions.Clear();
+		this.ListedResolutions.AddRange(offered);
+		if (selectedIndex < 0 || selectedIndex >= offered.Length)
+		{
+			Resolution stored = default(Resolution);
+			stored.width = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ResX");
+			stored.height = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ResY");
+			stored.refreshRate = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("RefreshRate");
+			selectedIndex = PLUIVideoSettingsMenu.IndexOfResolution(offered, stored);
+			if (selectedIndex < 0)
+			{
+				this.ListedResolutions.Add(stored);
+				selectedIndex = this.ListedResolutions.Count - 1;
+			}
+		}
+		this.ResolutionDropdown.ClearOptions();
+		foreach (Resolution resolution in this.ListedResolutions)
+		{
+			this.ResolutionDropdown.options.Add(new PLUI_Dropdown.OptionData(resolution.width.ToString() + "x" + resolution.height.ToString() + " @" + resolution.refreshRate + "hz"));
+		}
+		this.ResolutionDropdown.value = selectedIndex;
+		this.ResolutionDropdown.RefreshShownValue();
+	}
+
 	private void ResetQualityOptionsToCurrent()
 	{
 		this.FOVSlider.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("FieldOfView");
 		this.BrightnessSlider.value = PLXMLOptionsIO.Instance.CurrentOptions.GetFloatValue("Brightness");
 		this.FramerateDropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("GameFrameRateLimitSelector");
 		this.FramerateDropdown.RefreshShownValue();
-		Resolution[] resolutions = PLVideoSettingsMenu.GetResolutions();
-		// The resolution options are rebuilt on every reset, one entry per resolution, such as
-		// "1920x1080 @60hz". The entry for the active resolution is then selected.
-		this.ResolutionDropdown.ClearOptions();
-		foreach (Resolution resolution in resolutions)
-		{
-			this.ResolutionDropdown.options.Add(new PLUI_Dropdown.OptionData(resolution.width.ToString() + "x" + resolution.height.ToString() + " @" + resolution.refreshRate + "hz"));
-		}
-		this.ResolutionDropdown.value = PLVideoSettingsMenu.GetActiveResolutionIndex();
-		this.ResolutionDropdown.RefreshShownValue();
+		// The resolution options are rebuilt on every reset, with the active resolution selected.
+		this.RebuildResolutionOptions(PLVideoSettingsMenu.GetResolutions(), PLVideoSettingsMenu.GetActiveResolutionIndex());
 		this.SMAADropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("PostProcessAntiAliasingType");
 		this.SMAADropdown.RefreshShownValue();
 		this.LightingDropdown.value = PLXMLOptionsIO.Instance.CurrentOptions.GetStringValueAsInt("ShadowQuality");
@@ -152,6 +190,21 @@
 		PLMusic.PostEvent("play_titlemenu_ui_hover", base.gameObject);
 	}
 
+	/// <summary>
+	/// Returns the index of the entry with the same size and refresh rate, or -1 if there is none.
+	/// </summary>
+	private static int IndexOfResolution(Resolution[] resolutions, Resolution wanted)
+	{
+		for (int i = 0; i < resolutions.Length; i++)
+		{
+			if (resolutions[i].width == wanted.width && resolutions[i].height == wanted.height && resolutions[i].refreshRate == wanted.refreshRate)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public static PLUIVideoSettingsMenu Instance;
 
 	public Slider FOVSlider;
@@ -189,4 +242,9 @@
 	/// changes made during menu setup.
 	/// </summary>
 	private float LastEnteredTime;
+
+	/// <summary>
+	/// The resolutions behind the entries of ResolutionDropdown, in the same order.
+	/// </summary>
+	private List<Resolution> ListedResolutions = new List<Resolution>();
 }
